Choosing another mail in the mail window changes which mail is open, but the texts and attachments of the previous one stay up until the next mail snapshot. The window should never present one mail while another is open: a mail already read should show at once, and an unread one should leave the detail area empty, with no receive button, until it is marked read.

OnRead stores the clicked id in openId and sends the read message, and nothing more. The mail to show is picked only inside Draw, in the same loop that builds the rows, so the detail area follows openId only when something else causes a full redraw. Between the click and that redraw the window holds two answers to the question of which mail is open: the id in openId and the texts left from the previous draw. The receive action probably sends openId, so pressing the button in that gap would take the attachments of a mail the player is not looking at.

Suppose mails 1 and 2 are both read, 1 is showing, and the player clicks 2. Today openId becomes 2 while the texts stay those of mail 1, and if no new snapshot follows, they stay that way. With the change, OnRead refreshes the detail area itself, the lookup finds mail 2 with read true, and its title, content and attachments appear before the message is even sent. If mail 2 is unread instead, the lookup yields null, the area goes blank, and it fills on the first redraw where mail 2 has read true.

Calling Draw from OnRead would be the shortest way, but it destroys and reloads every row, including the one whose click is still being handled, for a change that touches no row. I prefer to let the selection and the detail part stand as their own method, which Draw calls after the rows and OnRead calls directly. Draw then has no need to carry the open mail through its loop, and both paths follow one rule.

The read condition matters. Showing an unread mail straight from local data would fill the attachments while its row still says 未读. An existing lobby test clicks an unread mail, waits for textRewards to be non-empty and then expects the row to say 已读, so that order has to hold. Requiring mail.read keeps it, since the attachments can appear only from data that already counts the mail as read. One consequence is visible: a snapshot that arrives after the click but still has the mail unread no longer shows it, whereas today matching the id is enough. An openId of 0, or one whose mail has gone from the list, still selects nothing as long as no mail carries that id.

The read message still goes out on every click, including for mails already read, so the server sees the same traffic. A test should pin down two cases: with two read mails, clicking the second changes textTitle without waiting for a snapshot; and with a read mail showing, clicking an unread one empties the texts and hides btnReceive immediately, then shows the new mail once it is read.

@@ -48,7 +48,6 @@
             {
                 Destroy(list.GetChild(i).gameObject);
             }
-            MsgMail.Item open = null;
             foreach (MsgMail.Item mail in Mail.inst.mails)
             {
                 Transform row = Asset.LoadPrefab(list, "ui_lobby", "mail_item").transform;
@@ -58,7 +57,20 @@
                 row.Find("gift").gameObject.SetActive(mail.rewards != null && mail.rewards.Count > 0);
                 int id = mail.id;
                 row.GetComponent<Button>().onClick.AddListener(() => OnRead(id));
-                if (mail.id == openId)
+            }
+            DrawOpen();
+        }
+
+        /// <summary>
+        /// Shows the mail open once it is marked read; until then the texts are empty and the
+        /// receive button is hidden, so that another mail's attachments are never on show.
+        /// </summary>
+        private void DrawOpen()
+        {
+            MsgMail.Item open = null;
+            foreach (MsgMail.Item mail in Mail.inst.mails)
+            {
+                if (mail.id == openId && mail.read)
                 {
                     open = mail;
                 }
@@ -78,6 +90,7 @@
         private void OnRead(int id)
         {
             openId = id;
+            DrawOpen();
             NetSender.SendHallMsg("message", "read", "id", id);
         }
 
